The futures flash container tests only ever open the screen in a window of the form's own default size, and the display test only starts from the centre of the working area. The container is meant to fill its view at any window size, follow the window when the user widens it, and stay on the display wherever the window starts. None of that is checked beyond the one default case. Please let the tests choose the window's size and starting place and cover these situations, keeping every existing check and case as it is.

The Open helper takes a form and a history symbol. It opens TS086600 on that form, shows it and pumps for 2500 milliseconds. Nothing in it touches the form's size, so whatever the caller constructs is what the screen opens in. The size test hands it a fresh Form, and that leaves a single starting size for the whole question of whether the container fills its view.

That single start is a weak sample. The size test compares the container's Size with the ClientSize of the AxisView and requires at least 540 by 780. A plain WinForms Form starts at 300 by 300 overall, smaller than that minimum in both directions. A container that handles a small window but goes wrong in one already wide enough, or tall enough but too narrow, passes today without anybody noticing.

The display test has a similar gap. It places the form at half of the free room in each direction and then expects the container's rectangle to lie inside the working area. Take a working area of 1920 by 1040 at the origin and a form still at 300 by 300. The present expression gives 810 and 370. A container 540 wide from there ends near 1350, well inside, while 780 of height ends near 1150, past the bottom. On such a display only the vertical correction is exercised, and the horizontal one never is.

For the size I give Open an optional client size. A nullable parameter with a null default keeps the calls that pass two arguments compiling and behaving as they do, because the form is only resized when a value is present. An overload would repeat the whole opening sequence, and resizing the form in each test before calling Open would leave the ordering rule to every caller.

The ordering matters. The container sets the frame's size itself, so a size applied after the screen is opened could overwrite what the container has just chosen, and the test would then measure its own interference. I therefore apply the client size after the history record and before host.Open. That also matches the real situation, where a window already has some size when a screen is loaded into it.

The check for filling the view is now needed by more than one test, so I move its two assertions and the lookup of the AxisView into a small helper next to Row. The comparison, the bounds and the failure message stay the same. The existing default-size fact keeps its name and still runs the same assertions through that helper, so nothing it pins down is lost.

The sizes I choose each stand for a different relation to 540 by 780: 320 by 240 is below it both ways, 540 by 780 is exactly on it, 700 by 400 is wide enough but too low, and 400 by 900 is tall enough but too narrow. With 700 by 400 the present tests never ask the question through Open; with the new parameter the form has that client area when the screen opens, and the container must still end at 780 or more in height and match its view exactly.

I deliberately do not assert that a 700 wide window stays 700 wide. The container may well settle on its own width, and the present tests say nothing against that. Pinning a rule I only guess at would make the test fail for the wrong reason. Filling the view and respecting the minimum are the two promises already stated, and they hold whichever width it picks.

Opening at a size does not show that the container keeps up afterwards, so I add a separate fact that widens the form by 120 once everything is open. It remembers the opened size, pumps again, repeats the fill check and requires the container to be wider than before. Without that last comparison, a view and a container that both ignored the window would still agree with each other and pass. It also checks that the symbol is still TXFL6, since a resize has no business resetting it.

I change only the width there. The container is already at least 780 high, and on a modest display the form may be close to the largest height the system allows, so extra height could be cut off for reasons unrelated to the container. I leave shrinking alone as well: how the window should behave when a user drags it below the minimum is probably a matter for the container, and it still has to be checked before a test fixes it.

For the starting place I turn the display test into a theory with two whole numbers that count half steps of the free room. The pair 1 and 1 gives exactly the old arithmetic, so the centred case remains. The pair 2 and 2 on the example display gives 1620 and 740, where 540 by 780 would run to 2160 and 1520, past both edges, so both corrections are required. The pairs with a zero cover the other corners, including the upper left, where a correction that pushes too far would show. The final containment assertion is untouched.

Integers serve better than fractions here, because multiplying by one before dividing by two reproduces the centred position without any rounding question. What remains is the comments. The header speaks of the last two tests, which stops being true once more tests stand there, and the remark beside the location speaks only of centring, so both need to describe the new range. Open and the fill helper are private and the existing test names stay, so nothing outside this class has to change.

@@ -3,8 +3,9 @@
  * container it loads. Open starts the services, waits, records a history entry under futures code
  * 31011, opens the screen, shows and pumps the form, checks the title and returns the single
  * TAxForm inside formFFC. The history symbol decides what the container starts with: a known code
- * fills quotes, maturity day and margin, an unknown one leaves them empty. The last two tests
- * check the container's size against its view and its position against the screen's working area.
+ * fills quotes, maturity day and margin, an unknown one leaves them empty. The remaining tests
+ * check the container's size against its view, for windows opened at several sizes and for one
+ * widened afterwards, and its position against the screen's working area from several places.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     public class FFContainerShellTests
     {
         //如主程式: 服務畫面先起來, 期貨代碼 (31011) 的商品記錄, 再開啟 0866
-        private static TAxForm Open(Form form, string history)
+        // client, when given, is the window's client area before the screen opens; without it the
+        // form keeps the size it came with.
+        private static TAxForm Open(Form form, string history, System.Drawing.Size? client = null)
         {
             var host = new AxisHost(AxisStart.Data("ffcontainer"));
             host.StartServices(form);
@@ -30,6 +33,12 @@
             // Recorded before the screen opens, so the container can take its starting symbol from
             // the history.
             host.History("31011\t" + history);
+            // Set before the screen opens: the container sizes the frame itself, and a size given
+            // later could overwrite what it chose.
+            if (client.HasValue)
+            {
+                form.ClientSize = client.Value;
+            }
             var view = host.Open("TS086600", form);
             form.Show();
             AxisHost.Pump(2500);
@@ -38,6 +47,15 @@
             return AxisStart.Find<TAxForm>(view.Screen, "formFFC").Controls.OfType<TAxForm>().Single();
         }
         private static string[] Row(TAxTable tb) => tb.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+        //容器填滿畫面, 不小於 540x780
+        private static void AssertFills(TAxForm ffc)
+        {
+            // The main screen's parent is the AxisView, whose client area the container must
+            // fill exactly.
+            var view = (AxisView)ffc.GetMainScreen().Parent;
+            Assert.Equal(view.ClientSize, ffc.Size);
+            Assert.True(ffc.Width >= 540 && ffc.Height >= 780, ffc.Size.ToString());
+        }
 
         [Fact]
         public void ShellLoadsTheFuturesFlashContainerWhichQuotesAndPricesTheMargin()
@@ -79,16 +97,48 @@
             using (var form = new Form())
             {
                 var ffc = Open(form, "TXFL6");
-                // The main screen's parent is the AxisView, whose client area the container must
-                // fill exactly.
-                var view = (AxisView)ffc.GetMainScreen().Parent;
-                Assert.Equal(view.ClientSize, ffc.Size);
-                Assert.True(ffc.Width >= 540 && ffc.Height >= 780, ffc.Size.ToString());
+                AssertFills(ffc);
+            }
+        }
+
+        // Smaller than 540x780 both ways, exactly that, wide but too low, tall but too narrow.
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(540, 780)]
+        [InlineData(700, 400)]
+        [InlineData(400, 900)]
+        public void TheContainerFillsAWindowOpenedAtAnotherSize(int width, int height)
+        {
+            using (var form = new Form())
+            {
+                AssertFills(Open(form, "TXFL6", new System.Drawing.Size(width, height)));
             }
         }
 
         [Fact]
-        public void TheWindowStaysOnTheDisplayWhenTheContainerGrowsIt()
+        public void TheContainerFollowsAWindowWidenedAfterOpening()
+        {
+            using (var form = new Form())
+            {
+                var ffc = Open(form, "TXFL6");
+                var opened = ffc.Size;
+                // Only the width grows: the height may already be near the most the display allows.
+                form.Width += 120;
+                AxisHost.Pump(500);
+                AssertFills(ffc);
+                Assert.True(ffc.Width > opened.Width, $"{opened} {ffc.Size}");
+                Assert.Equal("TXFL6", ffc.SymbSyncCode);
+            }
+        }
+
+        // The centre, as the main program does, then the four corners of the working area.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(2, 2)]
+        public void TheWindowStaysOnTheDisplayWhenTheContainerGrowsIt(int across, int down)
         {
             //主程式依第一個大小置中開啟視窗, 容器其後加大框架 (VTCODE 540x780): 視窗移回螢幕內, 容器整個可見
             var host = new AxisHost(AxisStart.Data("ffcontainer"));
@@ -99,9 +149,10 @@
                 host.OpenWindow("TS086600", string.Empty, form);
                 var area = Screen.PrimaryScreen.WorkingArea;
                 form.StartPosition = FormStartPosition.Manual;
-                // The form is centred by hand from its first size; the container grows the frame
+                // The form is placed by hand from its first size, in half steps of the free room: 0
+                // is the near edge, 1 the centre, 2 the far edge. The container grows the frame
                 // afterwards, so staying on the display depends on it moving the window back.
-                form.Location = new System.Drawing.Point(area.X + (area.Width - form.Width) / 2, area.Y + (area.Height - form.Height) / 2);
+                form.Location = new System.Drawing.Point(area.X + (area.Width - form.Width) * across / 2, area.Y + (area.Height - form.Height) * down / 2);
                 form.Show();
                 AxisHost.Pump(2500);
                 var ffc = AxisStart.Find<TAxForm>(host.Views.Last().Screen, "formFFC");
